When the merged parts use more than one main texture, the combined renderer keeps a separate submesh and material for every source submesh, even where several share a texture. A character with many parts and only two textures gains little from merging.

Offer an inspector setting, off by default, that leaves one submesh and one material per distinct main texture. The first material found for a texture may stand for all that share it, as in the single-texture case. Where submeshes cannot be joined reliably, keep today's layout. Objects that leave it off must look the same as now.

The present merge is all or nothing. createModel collects two material lists: mats, with one entry per distinct main texture, and subMats, with every material. It then sets merge to mats.Count == 1 and passes that to CombineMeshes. One texture collapses everything into a single submesh; two or more textures leave every source submesh on its own, and the renderer receives the whole of subMats.

The cost appears as soon as a second texture does. Take three renderers with one submesh and one material each, with main textures skin, cloth, skin. Today mats holds two materials, merge is false, the combined mesh has three submeshes and the renderer gets three materials. The two skin parts could share a submesh, yet nothing joins them. With ten parts over two textures, the result is ten submeshes where two would do, and each extra one is probably an extra draw call.

What is needed already exists in mats: it is exactly the material list a grouped result wants. The missing piece is moving each submesh's triangles to the submesh whose number matches its texture's position in mats. With the setting on, the example ends with two submeshes: the first holds the triangles of parts one and three, the second those of part two, and the materials are the first skin material followed by the cloth one.

One way would be to combine each texture group into an intermediate mesh with merging on, then combine those meshes with merging off. I reject that because it reorders the source meshes. The bones are gathered renderer by renderer, and the combined bone weights depend on that order, so the bones list would need the same reshuffling. A renderer whose submeshes use different textures would make it worse, since its mesh would appear in several groups.

Instead I let CombineMeshes run as it does now and regroup afterwards, on the index lists only. GetTriangles gives each submesh's indices into the shared vertex array, so lists from different submeshes can simply be concatenated. Vertices, weights and bind poses stay where they are, and _render.bones is assigned just as before. That confines the risk to which triangles go with which material.

Order matters within that step. Lowering subMeshCount discards the submeshes beyond the new count, so all index lists are read before the count changes, and only then written back. In the example, reading the third submesh after shrinking to two would be too late.

The rule for what counts as the same texture has to be identical when mats is built and when submeshes are assigned to groups, otherwise a submesh could look for a texture that mats does not hold. I therefore put the comparison in IndexOfTexture and use it in both places. It takes the material rather than its texture, so the texture is still read only when mats already has something to compare with. A lone empty material slot thus behaves as it does now, instead of failing on an earlier property read.

Grouping by texture alone means that differences in tint or shader between materials sharing a texture are lost, since the first one wins. I considered comparing shaders as well, but the single-texture path already collapses on texture alone, and two rules within one component would be harder to explain. It is a good reason to make the behaviour opt-in, and the tooltip says so. With groupByTexture defaulting to false, GroupSubMeshes is never called and the choice between mats and subMats comes out as before.

Some inputs cannot be grouped reliably. A renderer can carry more or fewer materials than its mesh has submeshes, and then subMats no longer pairs up with the combined submeshes. If one part has one submesh but two materials and another has one of each, subMats has three entries against two submeshes, and grouping would be guesswork. GroupSubMeshes returns false when the totals differ, and the current layout and subMats are used. Totals that agree only because two mismatches cancel out get through, but in that case the pairing is already the one the renderer uses today.

Topology is the other limit. GetTriangles is meant for triangle submeshes, so if any submesh uses lines, points or quads I leave the mesh alone rather than risk losing geometry. That check covers the whole mesh before anything is written, so a refusal never leaves it half regrouped. When mats and subMats have equal counts there is nothing to join, and the early return also covers an object with no renderers to merge, where both are empty.

Two cases should come out the same whether the setting is on or off. Two parts sharing one texture give mats a count of one, so merge is true and the new step is skipped: one submesh, one material. Two parts with different textures give two entries in both lists, so GroupSubMeshes declines and two submeshes with two materials remain. One visible difference is possible when grouping does happen: transparent parts sharing a texture are drawn together, so their blending order against other parts may change.

A test should build the skin, cloth, skin case and pin down three submeshes and three materials with the setting off, and two of each with it on. It should also check that the total index count, the vertex count and the bones array are equal in both runs, and that the first submesh holds the first part's indices followed by the third's. A second case with one surplus material should show that turning the setting on leaves the layout unchanged. Both need a Unity play-mode run, because the merge happens in the component itself, and the rendered result still deserves a look with an animated model.

@@ -3,13 +3,19 @@
  * records each renderer's bone names before anything changes. createModel builds one
  * CombineInstance per source submesh, gathers materials, and resolves each bone name to the first
  * matching child Transform. Start then destroys the source renderers' GameObjects. Meshes,
- * materials and bones are all collected renderer by renderer in the same order.
+ * materials and bones are all collected renderer by renderer in the same order. With
+ * groupByTexture set, combined submeshes that share a main texture are joined afterwards, leaving
+ * one submesh and one material per texture.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SkinMeshMerger : MonoBehaviour
 {
+
+    // Only matters when the sources use several main textures; a single one is always merged.
+    [Tooltip("Join submeshes that share a main texture. The first material found for a texture is used for all of them.")]
+    public bool groupByTexture = false;
 
     protected GameObject model;
     private Dictionary<SkinnedMeshRenderer, List<string>> subBones = new Dictionary<SkinnedMeshRenderer, List<string>>();
@@ -45,6 +51,13 @@
         return element;
     }
 
+    // Position in mats of the material with the same main texture, or -1. The material itself is
+    // passed so that its texture is only read when mats has an entry to compare it with.
+    private int IndexOfTexture(List<Material> mats, Material material)
+    {
+        return mats.FindIndex(mat => mat.mainTexture == material.mainTexture);
+    }
+
     private GameObject createModel()
     {
         GameObject obj = this.gameObject;
@@ -70,8 +83,9 @@
             {
                 // mats keeps one material per distinct main texture, while subMats keeps every
                 // material in submesh order. For example, two renderers sharing one texture leave
-                // mats with a count of 1, which selects the merged path below.
-                if (mats.Find(mat=>mat.mainTexture==smeshR.materials[i].mainTexture) == null)
+                // mats with a count of 1, which selects the merged path below. mats is also the
+                // material list when submeshes are grouped by texture.
+                if (IndexOfTexture(mats, smeshR.materials[i]) < 0)
                 {
                     mats.Add(smeshR.materials[i]);
                 }
@@ -101,14 +115,55 @@
         // A fresh Mesh replaces any mesh the renderer already had instead of being appended to it.
         _render.sharedMesh = new Mesh();
         // One main texture merges everything into a single submesh; with several, each source
-        // submesh stays a submesh with its own material. useMatrices false keeps vertices in each
-        // source mesh's own space.
+        // submesh stays a submesh with its own material unless groupByTexture joins them below.
+        // useMatrices false keeps vertices in each source mesh's own space.
         bool merge = mats.Count == 1;
         _render.sharedMesh.CombineMeshes(ci.ToArray(), merge, false);
+        bool grouped = !merge && groupByTexture && GroupSubMeshes(_render.sharedMesh, mats, subMats);
 
         _render.bones = bones.ToArray();
-        _render.materials = merge ? mats.ToArray() : subMats.ToArray();
+        _render.materials = (merge || grouped) ? mats.ToArray() : subMats.ToArray();
         
         return obj;
     }
+
+    // Joins the submeshes that share a main texture, so that submesh g belongs to mats[g]. Only
+    // index lists are rewritten; vertices and bone weights stay as CombineMeshes left them, so the
+    // bones order still fits. Returns false with the mesh untouched when nothing can be joined.
+    private bool GroupSubMeshes(Mesh mesh, List<Material> mats, List<Material> subMats)
+    {
+        // Every material has its own texture, so there is nothing to join. A renderer with more or
+        // fewer materials than submeshes leaves subMats out of step with the combined submeshes.
+        if (mats.Count == subMats.Count || subMats.Count != mesh.subMeshCount)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < mesh.subMeshCount; i++)
+        {
+            if (mesh.GetTopology(i) != MeshTopology.Triangles)
+            {
+                return false;
+            }
+        }
+
+        List<List<int>> groups = new List<List<int>>();
+        for (int g = 0; g < mats.Count; g++)
+        {
+            groups.Add(new List<int>());
+        }
+        for (int i = 0; i < subMats.Count; i++)
+        {
+            groups[IndexOfTexture(mats, subMats[i])].AddRange(mesh.GetTriangles(i));
+        }
+
+        // Lowering the count drops the submeshes beyond it, so all of them are read above first.
+        mesh.subMeshCount = groups.Count;
+        for (int g = 0; g < groups.Count; g++)
+        {
+            mesh.SetTriangles(groups[g].ToArray(), g);
+        }
+
+        return true;
+    }
 }
